The recently used section of the server selection screen remembers one server only: logging in to a second one throws the first away. Players who move between a few servers must search the full list each time. Keep the last three distinct servers there, most recent login first, with a repeat login moving that server to the front and the current server highlighted after the section changes. Existing saved data must still load, and the saved format must stay as it is. Servers no longer in the config should not take up a place, and may be forgotten at the next login that changes the list.

The recent grid is built as a list in every respect except its size. There is a grid, a list of items and a saved string that can hold any number of IDs, but cMostSaveLoginCount is 1, so AddRecentLoginData evicts the existing entry whenever a new server arrives. With "\n2\n" saved and a login to 7, the string grows to "\n2\n\n7\n", the part for 2 is replaced with nothing, and "\n7\n" is what gets stored. The item for 2 is destroyed at the same time.

Raising the constant alone does not give a useful result. The present method does nothing when the ID is already in the string, so a repeat login never changes the order. With room for three and 2, 7 and 4 stored in that order, logging in to 2 again leaves 2 as the oldest, and a login to 9 then evicts 2 even though it is used more recently than 7 and 4. With one slot that flaw is hidden, because there is no order to get wrong.

The display order has a similar problem. Items are added in the order the string is read, and the string is appended to, so several entries appear oldest first. Someone opening the screen most likely wants the server from the last session at the top, which means the grid has to run opposite to the saved order.

I keep the saved string exactly as it is: each ID wrapped in newline characters, under the same key, with the newest at the end. Storing newest first would make the grid loop read more naturally, but it would silently reverse the meaning of any existing string that holds more than one ID. Keeping the newest last means a string written today loads correctly, and only the grid loop walks backwards.

In memory I replace the string with a list of integers, mRecentServerIDList. Moving an ID to the end is then a Remove followed by an Add, and trimming is a RemoveAt(0) while the count exceeds the limit. Doing the same with Replace on the string works for the move, but finding the oldest ID means either splitting the string again or trusting that the item list lines up with it. The string becomes something produced at the moment of saving.

That alignment is not reliable today. Loading skips IDs that the config no longer has when it creates items, yet the skipped IDs stay in the string. Take "\n9\n\n2\n" where 9 is gone from the config: the grid shows only 2, and a login to 7 evicts 2 and stores "\n9\n\n7\n". The dead 9 survives, since eviction only looks at items. If it stayed in a list limited by ID count, it would use up one of the three places without showing anything.

So the load keeps only IDs found in the config dictionary. With the same saved string the list holds just 2, and the login to 7 stores "\n2\n\n7\n". The consequence is that a server removed from the config for a while is forgotten once the list is next written. I accept that, because an entry that cannot be shown should not push out one that can. The existing rule remains for the extreme case: if the string names servers and none of them exist, ClearSaveKeyValue deletes the saved keys.

Working through logins from "\n2\n" shows the new behaviour. Logging in to 7 gives "\n2\n\n7\n" with the grid showing 7 then 2. Logging back in to 2 gives "\n7\n\n2\n" and the grid shows 2 then 7. From 2, 7, 4 in saved order, a login to 9 leaves 7, 4, 9 and the grid reads 9, 4, 7. A login to the server that is already newest returns early, so nothing is written to that key and no item is recreated.

For the grid itself I rebuild the entries in one place, FillRecentGrid, used both after loading and after a login changes the order. The alternative is to shuffle the existing children, but whether a grid follows sibling order or names depends on how it is configured in the scene. Another is to call FillData again on the existing items, which relies on it being safe to run twice, and I would have to check that. With at most three entries after a login, recreating them is cheap and uses the same AddItem path the load already uses.

Destroying the old entries needs some care. GameObject.Destroy takes effect at the end of the frame, while the grid can lay itself out before that and would still count the doomed children, leaving gaps. I therefore deactivate each old entry and detach it from the grid before destroying it. Deactivating first matters, because an active widget left without a parent may go looking for a panel for the rest of the frame.

Fresh items also lose whatever highlight the old ones carried. AddRecentLoginData therefore calls SetSelectCurServerItem after the rebuild, so the current server is marked in the recreated entries. The load path does not need that call inside FillRecentGrid; the initial highlight is probably applied once all the grids are filled, and putting it in the shared helper would run it too early there.

UIManager holds this screen and exposes it through ServerListUI, so its public surface should not move. Everything I touch is private: the constant, the backing field, the two existing methods and the new helper. The comment in ServerIDToStr has to change as well, since it explains the wrapping in terms of Contains and Replace, which are no longer used on the string. The wrapping stays because it is the saved format.

The limit of three is a judgement. It covers someone alternating between a main server and a couple of others while keeping the section short. What I still have to check is the prefab: the recent background and grid must have room for three entries with the configured cell size and arrangement. If they do not, the fix belongs in the layout, and the code only depends on the constant. An old string in which several missing servers have come back could briefly show more than three, until the next login to a different server trims it.

Tests should pin down the saved string as well as the grid order. The cases worth having are a second login keeping the first server, a repeat login moving to the front, a fourth distinct login dropping the oldest, and a login to the newest leaving the string untouched. Loading deserves its own cases: a single-ID string as saved today, a string mixing known and unknown IDs, an empty string giving an empty grid, and a string of only unknown IDs clearing the saved keys. One more check should confirm that the current server is highlighted in the recent grid straight after a login that reorders it.

@@ -5,7 +5,8 @@
  * list config and highlights the current server. The selected ID lives in CurSelectServerID, whose
  * setter keeps the previous value so NeedRebuildConnect can tell whether the choice changed;
  * ResetPreSelectServerID removes that difference. Recent logins persist in PlayerPrefs: an int for
- * the last server and a newline-delimited string of IDs for the recent grid.
+ * the last server and a newline-delimited string of IDs for the recent grid, oldest login first,
+ * trimmed to cMostSaveLoginCount servers whenever a login changes it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -200,36 +201,32 @@
                 CurSelectServerID = newInfo.Id;
             }
 
-            mAllLoginServerID = PlayerPrefs.GetString(cAllLoginServerKey, defaultValue: string.Empty);
-            if (mAllLoginServerID != string.Empty)
+            mRecentServerIDList.Clear();
+            string savedStr = PlayerPrefs.GetString(cAllLoginServerKey, defaultValue: string.Empty);
+            if (savedStr != string.Empty)
             {
                 // Stored IDs are wrapped in newline separators, e.g. "\n7\n". Splitting with
                 // RemoveEmptyEntries drops the empty pieces between adjacent separators, leaving
                 // "7". IDs no longer in the config are skipped.
-                string[] splitArr = mAllLoginServerID.Split(new char[] { cSeparSymbol }, StringSplitOptions.RemoveEmptyEntries);
-                bool hasAdd = false;
+                string[] splitArr = savedStr.Split(new char[] { cSeparSymbol }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var element in splitArr)
                 {
-                    if (element != string.Empty)
+                    int serverID = ServerIDToInt(element);
+                    if (dict.ContainsKey(serverID))
                     {
-                        int serverID = ServerIDToInt(element);
-                        ServerListInfo info = null;
-                        if (dict.TryGetValue(serverID, out info))
-                        {
-                            AddItem(mRecentGrid, mRecentServerItemList, info);
-                            hasAdd = true;
-                        }
+                        mRecentServerIDList.Add(serverID);
                     }
                 }
 
                 // If the saved string named servers but none of them exist in the config any more,
-                // both saved keys are deleted and the in-memory string is emptied.
-                if (splitArr.Length > 0 && !hasAdd)
+                // both saved keys are deleted.
+                if (splitArr.Length > 0 && mRecentServerIDList.Count <= 0)
                 {
                     ClearSaveKeyValue();
-                    mAllLoginServerID = string.Empty;
-                }
-            }
+                }
+            }
+
+            FillRecentGrid();
 
             SetGroundPos();
         }
@@ -267,38 +264,58 @@
 
         private string ServerIDToStr(int serverID)
         {
-            // Wrapping the ID on both sides keeps Contains and Replace exact: "\n1\n" does not
-            // match inside "\n12\n".
+            // The saved format wraps each ID on both sides, so 2 followed by 7 is stored as
+            // "\n2\n\n7\n".
             return cSeparSymbol.ToString() + serverID + cSeparSymbol;
         }
 
         private void AddRecentLoginData(int serverID)
         {
-            string serverIDStr = ServerIDToStr(serverID);
-            // An ID already in the string is neither added again nor reordered.
-            if (!mAllLoginServerID.Contains(serverIDStr))
-            {
-                mAllLoginServerID += serverIDStr;
-
-                // cMostSaveLoginCount is 1, so the recent grid keeps a single entry. With server 2
-                // listed and 7 added, the string goes from "\n2\n" to "\n2\n\n7\n". Removing the
-                // first entry's part then leaves "\n7\n", and the item for 2 is destroyed.
-                if (mRecentServerItemList.Count >= cMostSaveLoginCount)
-                {
-                    UIServerItem firstItem = mRecentServerItemList[0];
-                    string firstServerStr = ServerIDToStr(firstItem.ServerID);
-                    mAllLoginServerID = mAllLoginServerID.Replace(firstServerStr, string.Empty);
-                    // The item leaves the list at once; Unity destroys its GameObject at the end
-                    // of the frame.
-                    GameObject.Destroy(firstItem.gameObject);
-                    mRecentServerItemList.Remove(firstItem);
-                }
-
-                // Only the string is written here; SaveRecentLoginServer calls PlayerPrefs.Save
-                // afterwards.
-                PlayerPrefs.SetString(cAllLoginServerKey, mAllLoginServerID);
-
-                ServerListInfo info = ConfigManager.Instance.ServerListConfig.GetInfo(serverID);
+            // The newest login is last in the list, so repeating it changes nothing.
+            int lastIndex = mRecentServerIDList.Count - 1;
+            if (lastIndex >= 0 && mRecentServerIDList[lastIndex] == serverID)
+            {
+                return;
+            }
+
+            // An ID already in the list moves to the end; the oldest ones make room.
+            mRecentServerIDList.Remove(serverID);
+            mRecentServerIDList.Add(serverID);
+            while (mRecentServerIDList.Count > cMostSaveLoginCount)
+            {
+                mRecentServerIDList.RemoveAt(0);
+            }
+
+            string saveStr = string.Empty;
+            foreach (int recentID in mRecentServerIDList)
+            {
+                saveStr += ServerIDToStr(recentID);
+            }
+
+            // Only the string is written here; SaveRecentLoginServer calls PlayerPrefs.Save
+            // afterwards.
+            PlayerPrefs.SetString(cAllLoginServerKey, saveStr);
+
+            FillRecentGrid();
+            SetSelectCurServerItem();
+        }
+
+        private void FillRecentGrid()
+        {
+            // Unity destroys the old entries at the end of the frame, so they are hidden and
+            // detached first to keep them out of the grid's next layout.
+            foreach (var item in mRecentServerItemList)
+            {
+                item.gameObject.SetActive(false);
+                item.transform.parent = null;
+                GameObject.Destroy(item.gameObject);
+            }
+            mRecentServerItemList.Clear();
+
+            // Walked backwards so that the newest login comes first in the grid.
+            for (int index = mRecentServerIDList.Count - 1; index >= 0; --index)
+            {
+                ServerListInfo info = ConfigManager.Instance.ServerListConfig.GetInfo(mRecentServerIDList[index]);
                 AddItem(mRecentGrid, mRecentServerItemList, info);
             }
         }
@@ -397,7 +414,8 @@
             mPreSelectServerID = mCurSelectServerID;
         }
 
-        const int cMostSaveLoginCount = 1;
+        // Number of distinct servers kept in the recent grid and in its saved string.
+        const int cMostSaveLoginCount = 3;
         const char cSeparSymbol = '\n';
 
         const string cRecentLoginServerKey = "UIServerList_RecentLoginServerKey";
@@ -445,9 +463,9 @@
         int mCurSelectServerID = 0;
 
         /// <summary>
-        /// Newline-separated recent server IDs, mirrored to PlayerPrefs under cAllLoginServerKey.
+        /// Recent server IDs, oldest login first, saved to PlayerPrefs under cAllLoginServerKey.
         /// </summary>
-        string mAllLoginServerID = string.Empty;
+        List<int> mRecentServerIDList = new List<int>();
 
         List<string> mNumberStrList = new List<string>();
 
